The bar-chart context that draws one RQ result as a single bar has grown awkward to follow. The marker's fill is reached through a cast that is repeated in both the getter and the setter. The bar's position formula is buried in a property setter. The two graph parts have their visibility set in parallel, and the constructor mixes the `helper` parameter with the `Helper` field. Please tidy the class so each of these facts is stated once, keeping the public surface unchanged. Positions, visibility, fill and group labels must behave exactly as today.

The class wraps one relative-quantification result as a single bar on a shared plotter. Its `DisplayIndex` setter clears `Points` and adds one point whose x is `_displayIndex * 2 + 0.5d` and whose y is `RqResult.Avg`. `IsVisible` maps a bool to `Visible` or `Collapsed` and writes it to both `LineAndMarker.LineGraph` and `LineAndMarker.MarkerGraph`. `MarkerFill` reads and writes the fill of the marker. The constructor builds the marker, a transparent zero-width pen and an `EnumerableDataSource<Point>`, then calls `AddLineGraph`.

The weakest spot is `MarkerFill`. The constructor knows the concrete `RelativeResultBarChartMaker` it creates, but it hands that object to the plotter and drops it. Both accessors then recover it with `(LineAndMarker.MarkerGraph.Marker as RelativeResultBarChartMaker)`. The existing comment even admits the property depends on the marker still being the one assigned in the constructor. Keeping the marker in a readonly field of its concrete type, `BarMarker`, removes the duplicated cast and that hidden dependency together. The fill getter and setter each become a single member access.

I also considered a private property that does the cast once. That still leaves the `as` and its silent null in place, and it still reads the marker back out of the plotter's graph. The field reflects what the class actually owns. The only behavioural difference would appear if something outside this class swapped the `Marker` on the marker graph. Today that would make `MarkerFill` throw a null reference. With the field, it would keep addressing the bar the class created. Nothing in the program probably does that. The one caller that sets `MarkerFill` does so right after construction with a `SolidColorBrush`, and it gets the same result either way.

The position formula deserves a name of its own. It is the rule that the x-axis tick and label providers, which take the contexts as `IEnumerable<RqBarChartContext>`, probably line their labels up against. At the moment it exists only as an expression inside a setter, with its explanation in an inline comment. I pull it into a static `CreateBarPoint(int displayIndex, double height)` and move the comment onto that method as documentation. The setter then only states its own job: remember the index, clear the collection and add the new point. Taking the height as a `double` matches what `Point`'s constructor already demands of `RqResult.Avg`, so no new conversion rules come into play.

Take a context at display index 3 whose result has an average of 1.8. The current setter produces `Point(6.5, 1.8)`. The new one calls `CreateBarPoint(3, 1.8)`, which computes 3 * 2 + 0.5 = 6.5 and returns `Point(6.5, 1.8)`. At index 0 both give x = 0.5. The collection still holds exactly one point after every set, because `Points.Clear()` still runs before the add.

For `IsVisible`, the getter spells the enum as `System.Windows.Visibility.Visible`, while the setter uses plain `Visibility` through the existing `using System.Windows`. I use the short form in both. The setter's `value == true ? ... : ...` becomes `value ? ... : ...`. The two writes move into a private `SetGraphVisibility(Visibility visibility)`, and the existing comment moves with them. It still says that false maps to `Collapsed` rather than `Hidden` and that both graphs are toggled together. Setting false still writes `Collapsed` to both graphs, and the getter still reports false afterwards, because it compares the line graph's visibility with `Visible`.

In the constructor, the bar marker is now assigned to the field and passed straight to `AddLineGraph`. The data-source wiring moves into a static `CreateDataSource` that takes the point collection and sets both mappings. I also make the constructor use the `helper` parameter consistently. Today it reads `Helper.Plotter` in two places and calls `helper.CreateBarChartBackgroundBrush` in a third. These are the same object, since `this.Helper = helper` is the first statement, so nothing changes in effect. The order stays as it is. `Points` is created before `DisplayIndex` is assigned, and the existing comment about that ordering stays true. The data source still wraps the same live `ObservableCollection`, so later index changes still reach the plot.

`GroupName` is an if/else that returns one of two strings. A single conditional expression states that choice more directly and keeps the same branch. The sample ID is returned when `Helper.PlotType == RqPlotType.SingleDetector`, and the detector name otherwise.

The pen stays a local `Pen(Brushes.Transparent, 0.0d)`. There is only one use of it, so a helper would add a name without removing any repetition. The file's header comment still describes the class accurately, so it stays as it is. Every public member keeps its name and type. The public surface is `DisplayIndex`, `IsVisible`, `MarkerFill`, `GroupName`, `SdResult`, `RqResult` and the four-argument constructor. The caller that passes `this.contexts.Count` as the display index and then assigns `MarkerFill` compiles and behaves exactly as before.

A test should pin down the position rule and the toggles. After construction with index 3, the single point should be at x 6.5 with y equal to the result's average. Setting `DisplayIndex` to 0 afterwards should leave exactly one point, at x 0.5. Setting `IsVisible` to false should leave both graphs `Collapsed` and make `IsVisible` report false. Setting it back to true should restore `Visible` on both. Assigning `MarkerFill` should be readable back as the same brush instance.

A last check on `GroupName`: it should return the sample ID for a single-detector helper and the detector name for any other plot type. That confirms the condensed conditional still picks the same branch.

@@ -23,6 +23,7 @@
     {
         readonly ObservableCollection<Point> Points;
         readonly LineAndMarker<ElementMarkerPointsGraph> LineAndMarker;
+        readonly RelativeResultBarChartMaker BarMarker;
         readonly RelativeGraphHelper Helper;
 
         /// <summary>
@@ -43,31 +44,38 @@
             {
                 _displayIndex = value;
                 Points.Clear();
-                // Each set replaces the single point. Bars sit two units apart with a half-unit
-                // offset, e.g. index 3 gives x = 6.5, and the bar height is RqResult.Avg.
-                Points.Add(new Point(_displayIndex * 2 + 0.5d, RqResult.Avg));
+                // Each set replaces the single point.
+                Points.Add(CreateBarPoint(_displayIndex, RqResult.Avg));
             }
+        }
+
+        /// <summary>
+        /// Bars sit two units apart with a half-unit offset, e.g. index 3 gives x = 6.5;
+        /// the bar height is the given value (RqResult.Avg).
+        /// </summary>
+        static Point CreateBarPoint(int displayIndex, double height)
+        {
+            return new Point(displayIndex * 2 + 0.5d, height);
         }
 
         public bool IsVisible
         {
-            get { return LineAndMarker.LineGraph.Visibility == System.Windows.Visibility.Visible; }
-            set 
-            {
-                // False maps to Collapsed rather than Hidden, and the line and marker graphs are
-                // toggled together.
-                var v = value == true ? Visibility.Visible : Visibility.Collapsed;
-                LineAndMarker.LineGraph.Visibility = v;
-                LineAndMarker.MarkerGraph.Visibility = v;
-            }
+            get { return LineAndMarker.LineGraph.Visibility == Visibility.Visible; }
+            set { SetGraphVisibility(value ? Visibility.Visible : Visibility.Collapsed); }
+        }
+
+        void SetGraphVisibility(Visibility visibility)
+        {
+            // False maps to Collapsed rather than Hidden, and the line and marker graphs are
+            // toggled together.
+            LineAndMarker.LineGraph.Visibility = visibility;
+            LineAndMarker.MarkerGraph.Visibility = visibility;
         }
 
         public Brush MarkerFill
         {
-            // Relies on the marker being the RelativeResultBarChartMaker assigned in the
-            // constructor.
-            get { return (LineAndMarker.MarkerGraph.Marker as RelativeResultBarChartMaker).Fill; }
-            set { (LineAndMarker.MarkerGraph.Marker as RelativeResultBarChartMaker).Fill = value; }
+            get { return BarMarker.Fill; }
+            set { BarMarker.Fill = value; }
         }
 
         public RqBarChartContext(RelativeGraphHelper helper, RqSdResult sdResult, RelativeQuanResult rqResult, int displayIndex)
@@ -80,18 +88,22 @@
             this.Points = new ObservableCollection<Point>();
             this.DisplayIndex = displayIndex;
 
-            var source = new EnumerableDataSource<Point>(Points);
-            source.SetXMapping(p => p.X);
-            source.SetYMapping(p => p.Y);
-            var marker = new RelativeResultBarChartMaker(Helper.Plotter, rqResult)
+            this.BarMarker = new RelativeResultBarChartMaker(helper.Plotter, rqResult)
             {
                 Fill = helper.CreateBarChartBackgroundBrush(rqResult),
                 Brush = Brushes.Transparent
             };
 
             var pen = new Pen(Brushes.Transparent, 0.0d);
-            LineAndMarker = Helper.Plotter.AddLineGraph(source, pen, marker, null);
+            this.LineAndMarker = helper.Plotter.AddLineGraph(CreateDataSource(Points), pen, BarMarker, null);
+        }
 
+        static EnumerableDataSource<Point> CreateDataSource(ObservableCollection<Point> points)
+        {
+            var source = new EnumerableDataSource<Point>(points);
+            source.SetXMapping(p => p.X);
+            source.SetYMapping(p => p.Y);
+            return source;
         }
 
         /// <summary>
@@ -100,11 +112,11 @@
         /// </summary>
         public string GroupName
         {
-            get {
-                if (Helper.PlotType == RqPlotType.SingleDetector)
-                    return RqResult.Sample.SampleId;
-                else
-                    return RqResult.Detector.Name;
+            get
+            {
+                return Helper.PlotType == RqPlotType.SingleDetector
+                    ? RqResult.Sample.SampleId
+                    : RqResult.Detector.Name;
             }
         }
 
